The setup dialog lets a user pick the main camera's driver but gives no direct way to reach that driver's own settings. The only route is back through the chooser, and whatever the chooser returns then replaces the id already on the form. Let the user open the selected camera driver's settings straight from this dialog without touching the selection. The option should be available only while a driver is selected. If the driver cannot be started or its settings cannot be opened, tell the user why and keep the setup dialog open.

Today the form deals with the main camera only as an id in lblMainDriverId. cmdChoose_Click passes that text to DriverAccess.Camera.Choose and assigns the result back to the label. Nothing else on the form does anything with the driver behind the id, so someone who has the right camera selected but wants to adjust it has to press Choose again. The chooser probably offers a way into the driver's settings, but that route always ends in the assignment. With "ASCOM.Simulator.Camera" in the label, a chooser that returns an empty string leaves the label blank, and OK would then copy that blank into MainDriverId.

I want a separate button that works on the current id and never writes to it. DriverAccess.Camera is already the class this form relies on, and an instance created from an id has a SetupDialog method that shows the driver's own window. With the same id in the label, pressing the new button creates that driver, shows its dialog, disposes the instance and leaves the label at "ASCOM.Simulator.Camera". Guarding the chooser's result instead would protect the id, but it would still send the user on a detour to get at the settings, so I leave cmdChoose_Click as it is.

The button makes sense only when there is an id. The label can be filled from two directions: the constructor, from the saved settings, and Choose. Rather than set the enabled state after each assignment, I hook the label's TextChanged event and derive it from the text length. The button starts disabled, which covers an empty saved id, because assigning empty text to an empty label raises no event. A saved "ASCOM.Simulator.Camera" does raise it and enables the button, since the label is created in InitializeComponent and can only be filled once the hook is there. If the chooser returns an empty string, the text length becomes 0 and the button goes grey again.

Starting a driver can fail in ways this form does not control: a saved id may belong to a driver that has since been uninstalled, or the driver may refuse to show its dialog while it is connected. An exception escaping a click handler would be a poor answer, so I catch it and show a warning with the id and the exception's message. The message box is owned by this form and uses its title. The button carries no DialogResult, so the setup dialog stays open afterwards with both choices intact. The using block releases the driver whether SetupDialog returns or throws.

One consequence has to be written down. The header comment says Cancel drops any change, and that stops being the whole truth: the driver stores its own settings when its dialog is accepted, and this form has no means of undoing that. Cancel still discards the id and the model, so I narrow the comment to those two and mention the exception.

For the layout, the button goes directly beneath Choose, at the same x of 325 and the same 75 by 23 size. Choose spans 10 to 33 vertically and Cancel starts at 80, so a button from 37 to 60 fits without resizing the form. In the Controls list it follows cmdChoose, which puts it between Choose and the guider list when tabbing.

A test should pin down that the button is disabled for an empty id and enabled for a non-empty one, both on opening and after Choose, and that an id such as "No.Such.Camera" produces the warning and leaves the label unchanged. What still has to be checked by hand is opening the settings while the main camera is already in use elsewhere, because how a second instance behaves then depends on the individual driver.

@@ -1,7 +1,8 @@
 /*
  * The constructor fills the label and list from the saved settings. Choose replaces the label's id
- * with the chooser's pick. Only the OK handler copies both back and saves them, so Cancel drops
- * any change.
+ * with the chooser's pick, and Properties opens the picked driver's own setup dialog. Only the OK
+ * handler copies the id and the model back and saves them, so Cancel drops any change to those two,
+ * but not what the driver has stored from its own dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
     {
         private Label lblMainDriverId;
         private ComboBox comboBoxModel;
-        private Button cmdChoose, cmdOK, cmdCancel;
+        private Button cmdChoose, cmdProperties, cmdOK, cmdCancel;
 
         public SetupDialogForm()
         {
@@ -34,6 +35,30 @@
             lblMainDriverId.Text = DriverAccess.Camera.Choose(lblMainDriverId.Text);
         }
 
+        private void lblMainDriverId_TextChanged(object sender, EventArgs e)
+        {
+            // Without an id there is no driver whose dialog could be opened.
+            cmdProperties.Enabled = lblMainDriverId.Text.Length > 0;
+        }
+
+        private void cmdProperties_Click(object sender, EventArgs e)
+        {
+            // The driver is created only for as long as its dialog is open. It stores its settings
+            // itself, so nothing comes back to this form.
+            try
+            {
+                using (var camera = new DriverAccess.Camera(lblMainDriverId.Text))
+                {
+                    camera.SetupDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The settings of " + lblMainDriverId.Text + " could not be opened.\r\n\r\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             Settings.Default.MainDriverId = lblMainDriverId.Text;
@@ -46,12 +71,15 @@
             lblMainDriverId = new Label { Name = "lblMainDriverId", Location = new System.Drawing.Point(100, 15), Size = new System.Drawing.Size(220, 20) };
             cmdChoose = new Button { Name = "cmdChoose", Text = "Choose...", Location = new System.Drawing.Point(325, 10), Size = new System.Drawing.Size(75, 23) };
             cmdChoose.Click += cmdChoose_Click;
+            cmdProperties = new Button { Name = "cmdProperties", Text = "Properties...", Enabled = false, Location = new System.Drawing.Point(325, 37), Size = new System.Drawing.Size(75, 23) };
+            cmdProperties.Click += cmdProperties_Click;
+            lblMainDriverId.TextChanged += lblMainDriverId_TextChanged;
             comboBoxModel = new ComboBox { Name = "comboBoxModel", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(100, 45), Size = new System.Drawing.Size(80, 21) };
             comboBoxModel.Items.AddRange(new object[] { "MG2", "MG3" });
             cmdOK = new Button { Name = "cmdOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(244, 80), Size = new System.Drawing.Size(75, 23) };
             cmdOK.Click += cmdOK_Click;
             cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(325, 80), Size = new System.Drawing.Size(75, 23) };
-            Controls.AddRange(new Control[] { new Label { Text = "Main camera", Location = new System.Drawing.Point(12, 15), AutoSize = true }, lblMainDriverId, cmdChoose,
+            Controls.AddRange(new Control[] { new Label { Text = "Main camera", Location = new System.Drawing.Point(12, 15), AutoSize = true }, lblMainDriverId, cmdChoose, cmdProperties,
                 new Label { Text = "Guider", Location = new System.Drawing.Point(12, 48), AutoSize = true }, comboBoxModel, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
